Each time the wrapped channel signals incoming data, we read at most 1024 bytes, and the rest waits for a later signal. That limit is hard-coded, so an application expecting larger messages gets them in many small pieces and pays for a read on each one. Let the application choose, per channel and at any time, how many bytes one read may take, from 1 byte up to 64 KB (65536 bytes). It should also be able to look up the current value. Reject sizes outside that range with an exception. Channels that set nothing must keep reading 1024 bytes.

The receive side of this class allocates a fresh array of 1024 bytes inside ForwardIncomingData, and the comment above it spells out the consequence: a signal reads at most that much, and anything beyond is left to a later signal. The number is a literal in a private method. An application that wraps a channel through TryWrapChannel therefore has no influence on it, whatever kind of traffic it expects.

For short messages the figure is fine. For longer ones it sets how many signals, reads and separate buffers are needed before the whole message has come through. None of that is incorrect, because the bytes do arrive, but the cost grows with message size and the caller cannot do anything about it. What is missing is a setting, and the present value is a sensible default for it.

I want the setting to live on the channel instance as a property called ReceiveBufferSize. The obvious alternative is a second TryWrapChannel that takes a size. That would fix the size for the life of the channel and add another entry point to maintain for a single number. A property can be changed when the application learns that a bulk transfer is coming, and changed back afterwards. It also leaves the signature of TryWrapChannel alone, so existing callers compile as they do today.

The other tempting approach is to loop inside ForwardIncomingData until nothing is left to read. I am staying away from that. The class does not say how the native side reacts to repeated reads within one signal, and whether a further read returns zero at once or waits would have to be checked there first. Asking for more bytes in the one read per signal keeps the rhythm the native side already deals with and alters only the capacity offered.

Take 5000 bytes waiting when the signal arrives, and assume the native side fills whatever buffer it is given. Today that takes five reads: four of 1024 bytes, which makes 4096, and a last one of 904. With ReceiveBufferSize set to 8192, the array holds 8192 bytes and a single read can take all 5000. If only 37 bytes are waiting, one read is enough under either setting, and the application should receive the same 37 bytes, since the buffer is probably trimmed to the length actually read before it is passed on.

The range needs limits at both ends. A size of 0 would give an empty array, so no signal could ever bring in data, and a negative size would fail at the allocation, far away from the code that supplied it. At the top I settle on 64 * 1024, which is 65536. The array is allocated anew for every signal, and this limit keeps it below the 85,000-byte threshold at which .NET places arrays on the large object heap. Without a ceiling, a careless value would put a large allocation behind every small message. The setter rejects anything else with ArgumentOutOfRangeException, so the mistake surfaces at the assignment.

Threading needs a little care. The application sets the property on its own thread, while ForwardIncomingData is registered as a signal callback with the service and probably runs on another. An int is written atomically, so a torn value is impossible, but the reader should see a new value promptly, and for that I mark the field volatile. The field is read once per signal, at the allocation, so a change made while a read is under way cannot disturb that read. It applies from the next one, and I want the property's documentation to say so.

Order of construction matters as well. The constructor ends by registering the reader, so a signal can arrive before TryWrapChannel has even returned. The field therefore gets its default in its initializer, which runs ahead of the constructor body, and the earliest read sees 1024 instead of 0. This also means that the first data may be read with the default size even when the caller sets the property immediately afterwards. That is harmless, since the data is only split differently, but it could surprise someone, so a remark on TryWrapChannel belongs with the change.

I expose the default and the maximum as public constants, DefaultReceiveBufferSize and MaximumReceiveBufferSize. A caller can then restore the normal size or ask for the largest one without repeating numbers. The comment at the allocation has to change too, because a fixed figure of 1024 would no longer be true there.

A test with a fake IAtsCommunicationChannel should pin down that an untouched channel offers 1024 bytes to the read, and that after assigning 8192 the next signal offers 8192. It should also check the edges: 1 and 65536 are accepted, while 0, -1 and 65537 throw and leave the previous value in place. That last point follows from the setter checking before it assigns, and it is worth guarding against later rearrangement.

@@ -11,6 +11,17 @@
     public sealed class AtsCommunicationChannel : AbstractCommunicationChannel
     {
         /// <summary>
+        /// The number of bytes a single read may take unless another size has been chosen.
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 1024;
+
+        /// <summary>
+        /// The largest number of bytes a single read can be allowed to take. The buffer is allocated
+        /// for each signal, so the limit keeps it out of the large object heap.
+        /// </summary>
+        public const int MaximumReceiveBufferSize = 64 * 1024;
+
+        /// <summary>
         /// This member is used to guarantee that all forward operations run in the serial order.
         /// </summary>
         private readonly object criticalSection = new object();
@@ -44,6 +55,12 @@
         /// The wrapped communication channel.
         /// </summary>
         private readonly IAtsCommunicationChannel communicationChannel;
+
+        /// <summary>
+        /// The number of bytes a single read may take. It is set by the application and read by the
+        /// signal callback, which may run on different threads.
+        /// </summary>
+        private volatile int receiveBufferSize = DefaultReceiveBufferSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AtsCommunicationChannel"/> class.
@@ -67,11 +84,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of bytes that is read from the channel for each signal.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next signal, a read already in progress is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than <see cref="MaximumReceiveBufferSize"/>.
+        /// </exception>
+        public int ReceiveBufferSize
+        {
+            get
+            {
+                return this.receiveBufferSize;
+            }
+
+            set
+            {
+                // An empty buffer would never bring in any data.
+                if (value < 1 || value > MaximumReceiveBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The receive buffer size must be at least 1 and at most " + MaximumReceiveBufferSize + " bytes.");
+                }
+
+                this.receiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
         /// Attempts to wrap a ICommunicationChannel object that has been entered as a 'IUnknown'
         /// pointer. This is supposed to be the CommunicationChannel class located in the EBS (C++) executable.
         /// </summary>
         /// <param name="channel">A COM instance supposed to represent the Common Channel.</param>
         /// <returns>A wrapped communication channel or null if it failed.</returns>
+        /// <remarks>
+        /// Reading starts at once, so the first data may be read with
+        /// <see cref="DefaultReceiveBufferSize"/> even if <see cref="ReceiveBufferSize"/> is set
+        /// directly after this call.
+        /// </remarks>
         public static AtsCommunicationChannel TryWrapChannel(object channel)
         {
             AtsCommunicationChannel result = null;
@@ -210,9 +263,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "There is no method available to forward exception from the underlaying communication channel to the application.")]
         private void ForwardIncomingData()
         {
-            // Each signal reads at most 1024 bytes. Anything beyond that is left to a later
-            // signal.
-            byte[] buffer = new byte[1024];
+            // Each signal reads at most ReceiveBufferSize bytes. Anything beyond that is left to a
+            // later signal. The size is fetched once, so a change never affects a read in progress.
+            byte[] buffer = new byte[this.receiveBufferSize];
             int length = 0;
             try
             {
